The game scene gives the level controller exactly one level prefab, the eight-point team level with two flags. Every match, whatever the mode, is played on that same small map. The controller takes an array of levels, but the scene code cannot easily produce a second one. The team split and the flags are tied to a spawn count of exactly eight, and the flag setup is written inline for that one level. I'd like a second, wider team map with more spawn points and its own flag positions, offered alongside the existing one. The existing level must stay exactly as it is today.

Today the level builder takes a name and a point count and decides everything else from the count. If the count is eight, the points are split into teams with `1 + i / 4`. Each half stands in a column at x -6 or 6, and y comes from `3 - 2 * (i % 4)`. Any other count gives team 0 and puts the points in a row at y -2 starting from x -4. The prefab setup calls it once as `Level("Level", 8)`. It then writes the `Flags` child, the two flags with their `teamId`, `NetworkView`, `SpriteRenderer` and `Collider2D`, and the `MakePrefab` call inline. The game scene then hands `LevelController.levels` a one-element array holding `Prefab("Level")`.

So adding a map runs into two problems. First, team spawns only exist at exactly eight points, in fixed columns at ±6. A twelve-point team map would silently get team 0 everywhere and a lobby-style row. Second, the flag block is welded to the one level variable in the middle of the prefab setup. A second map would mean copying about twenty lines and keeping the copies in step.

I want the builder to be told whether a level has teams, instead of guessing from the count. It also needs to know how far out the team columns stand. I'll add `teams` and `teamX` parameters with defaults of `false` and `6`. With the defaults, the lobby's call `Level("LobbyLevel", 9)` needs no change and keeps its row. It got team 0 before because nine is not eight, and it gets team 0 now because `teams` is false.

For the split I'll use `half = points / 2` and `i < half ? 1 : 2`, not the old `i / 4`. That generalises to any count. With an odd count it stays within teams 1 and 2, and team 2 gets the extra point. A naive `1 + i / half` would hand the last point of an odd count to a team 3. The column row index becomes `i` for team 1 and `i - half` for team 2, so each team's column starts at y 3 and steps down by 2.

The flag block moves into a small helper that builds a team level, adds the `Flags` child and two flags, and marks the level as a prefab. Its parameters are the name, the point count, the spawn column x, the flag x and the flag y. Flag1 goes to (-flagX, flagY) and Flag2 to (flagX, flagY) under `Flags`, still stored at index `team - 1` with `teamId` set. The comment about replacing the empty flag array and the comment about `MakePrefab` recursing move with the code, because both stay true there.

I considered leaving the existing level inline and adding only the new one through the helper. That would leave two copies of the flag setup, which is the duplication this work is meant to avoid. I also considered repositioning the spawn points after the builder returns, instead of giving it a column parameter. That would build objects in one place and move them in another, and the builder's own comment would keep describing positions that are no longer final.

The existing level must come out identical. `TeamLevel("Level", 8, 6, 7, 0)` gives half = 4. Take i = 5. The old code gives team `1 + 5 / 4` = 2 at (6, 3 - 2 * 1) = (6, 1). The new code gives team 2 because 5 is not below 4, and the position is (6, 3 - 2 * (5 - 4)) = (6, 1). For i = 0 both give team 1 at (-6, 3). The flags land at (-7, 0) and (7, 0) as before. The name "Level", the child names `Spawnpoint1` to `Spawnpoint8`, `Flags`, `Flag1` and `Flag2`, and the component lists are unchanged. So `Prefab("Level")` still finds the same object.

The new map is `TeamLevel("Level2", 12, 10, 12, 2)`. Half is 6, so each team gets six spawns in a column at x -10 or 10, at y 3, 1, -1, -3, -5 and -7. For i = 7 that is team 2 at (10, 3 - 2 * 1) = (10, 1). For i = 11 it is team 2 at (10, -7). Its flags sit further out and higher, at (-12, 2) and (12, 2). Under the old builder, twelve points would have given team 0 to all twelve in a row from x -4 to 7. That is why the explicit `teams` flag is needed.

The lobby is the edge case to check. With nine points and `teams` false, i = 8 gives team 0 at (8 - 4, -2) = (4, -2), exactly as today. Its comment, "so the lobby's nine run from x -4 to 4", still holds. The `half` local is computed for the lobby but not used, which costs nothing.

Ordering inside the prefab setup still matters. `Prefab` uses `First`, which throws if nothing matches. Both levels are built during the prefab phase, and the game scene looks them up later, so `Prefab("Level2")` resolves. The new name is distinct from the existing prefab roots. The lookup also requires a null parent, and the level roots are built with none.

The game scene then passes both prefabs, `Level` first and `Level2` second, so the existing level keeps index 0. How `LevelController` chooses among them is probably by index or at random. Either way the old map stays at the same position in the array. Because all peers build the same scenes, a level index sent by the host probably still means the same map on every machine. The comment above the `levels` line needs rewriting, since "the game has one level prefab" becomes false.

There is one thing to confirm in the game scripts. The twelve-point map assumes that spawn selection works from `spawnPoints` and each point's `teamId`, with no hard-coded count of eight. Also, modes without teams probably ignore `teamId` and the flags. Both are likely, given that the lobby level already uses nine points with team 0.

A test should build a fresh machine and check several things. `Prefab("Level")` should have eight spawn points, teams 1, 1, 1, 1, 2, 2, 2, 2, at the same local positions as before, and flags at (-7, 0) and (7, 0). `Prefab("Level2")` should have twelve points, six per team, at x ±10, and flags with `teamId` 1 and 2 at (∓12, 2). The lobby level should still have nine team-0 points from (-4, -2) to (4, -2). `LevelController.levels` should hold the two prefabs in that order.

@@ -104,25 +104,12 @@
 		Machine.MakePrefab(Fighter("Player", false));
 		Machine.MakePrefab(Fighter("MenuPlayer", true));
 
-		// Eight points give team spawns: i from 0 to 3 go to team 1 at x -6, and i from 4 to 7 go
-		// to team 2 at x 6.
-		Level level = Level("Level", 8);
-		Transform flags = Obj("Flags", level.transform).transform;
-		// Replaces the empty flag array that Level sets, with one slot per team.
-		level.flags = new Flag[2];
-		for (int team = 1; team <= 2; team++)
-		{
-			// Team 1's flag stands at x -7 and team 2's at x 7, stored at index team - 1.
-			GameObject flag = Obj("Flag" + team, new Vector3(team == 1 ? -7 : 7, 0), flags);
-			level.flags[team - 1] = flag.AddComponent<Flag>();
-			level.flags[team - 1].teamId = team;
-			flag.AddComponent<NetworkView>();
-			flag.AddComponent<SpriteRenderer>();
-			flag.AddComponent<Collider2D>();
-		}
-		// Marking the level as a prefab also marks its spawn points and flags, since MakePrefab
-		// recurses.
-		Machine.MakePrefab(level.gameObject);
+		// Both game levels are team levels with flags. Level keeps eight spawns: i from 0 to 3 go
+		// to team 1 at x -6, i from 4 to 7 to team 2 at x 6, and its flags stand at (-7, 0) and
+		// (7, 0). Level2 is wider, with six spawns per team at x -10 and 10 and its flags raised to
+		// (-12, 2) and (12, 2).
+		TeamLevel("Level", 8, 6, 7, 0);
+		TeamLevel("Level2", 12, 10, 12, 2);
 
 		for (int team = 1; team <= 2; team++)
 		{
@@ -210,19 +197,48 @@
 		return go;
 	}
 
-	static Level Level(string name, int points)
+	/// <summary>
+	/// Builds a team level with a Flags child holding Flag1 at (-flagX, flagY) and Flag2 at
+	/// (flagX, flagY), and marks it as a prefab.
+	/// </summary>
+	static void TeamLevel(string name, int points, float spawnX, float flagX, float flagY)
+	{
+		Level level = Level(name, points, true, spawnX);
+		Transform flags = Obj("Flags", level.transform).transform;
+		// Replaces the empty flag array that Level sets, with one slot per team.
+		level.flags = new Flag[2];
+		for (int team = 1; team <= 2; team++)
+		{
+			// Team 1's flag stands at x -flagX and team 2's at x flagX, stored at index team - 1.
+			GameObject flag = Obj("Flag" + team, new Vector3(team == 1 ? -flagX : flagX, flagY), flags);
+			level.flags[team - 1] = flag.AddComponent<Flag>();
+			level.flags[team - 1].teamId = team;
+			flag.AddComponent<NetworkView>();
+			flag.AddComponent<SpriteRenderer>();
+			flag.AddComponent<Collider2D>();
+		}
+		// Marking the level as a prefab also marks its spawn points and flags, since MakePrefab
+		// recurses.
+		Machine.MakePrefab(level.gameObject);
+	}
+
+	static Level Level(string name, int points, bool teams = false, float teamX = 6)
 	{
 		GameObject go = Obj(name);
 		Level level = go.AddComponent<Level>();
 		level.spawnPoints = new Spawnpoint[points];
+		// A team level gives the first half of its points to team 1 and the rest to team 2, so an
+		// odd count leaves the extra point to team 2.
+		int half = points / 2;
 		for (int i = 0; i < points; i++)
 		{
-			// Only an eight-point level is split into teams, with i / 4 picking the half: i 5
-			// gives team 2. Other sizes give team 0 to every point.
-			int team = points == 8 ? 1 + i / 4 : 0;
+			// In a team level i < half picks team 1: with eight points i 5 gives team 2. A level
+			// without teams gives team 0 to every point.
+			int team = teams ? (i < half ? 1 : 2) : 0;
+			// Team points stand in a column at x -teamX or teamX, from y 3 down in steps of 2.
 			// Non-team points form a row at y -2 starting from x -4, so the lobby's nine run from
 			// x -4 to 4.
-			GameObject p = Obj("Spawnpoint" + (i + 1), points == 8 ? new Vector3(team == 1 ? -6 : 6, 3 - 2 * (i % 4)) : new Vector3(i - 4, -2), go.transform);
+			GameObject p = Obj("Spawnpoint" + (i + 1), teams ? new Vector3(team == 1 ? -teamX : teamX, 3 - 2 * (team == 1 ? i : i - half)) : new Vector3(i - 4, -2), go.transform);
 			p.AddComponent<SpriteRenderer>();
 			level.spawnPoints[i] = p.AddComponent<Spawnpoint>();
 			level.spawnPoints[i].teamId = team;
@@ -304,8 +320,9 @@
 		logic.AddComponent<PlayerController>().player = Prefab("Player");
 		logic.GetComponent<PlayerController>().playerIcon = Prefab("PlayerIcon");
 		logic.GetComponent<PlayerController>().scoreListPlayer = Prefab("ScoreListPlayer");
-		// The game has one level prefab: the eight-point team level with flags.
-		logic.AddComponent<LevelController>().levels = new[] { Prefab("Level") };
+		// The game has two level prefabs, both team levels with flags: the eight-point one first
+		// and the wider twelve-point one second.
+		logic.AddComponent<LevelController>().levels = new[] { Prefab("Level"), Prefab("Level2") };
 		HudController hud = logic.AddComponent<HudController>();
 		hud.scoreTeam_prefab = new[] { Prefab("TeamScore1"), Prefab("TeamScore2") };
 		hud.timer_prefab = Prefab("Timer");
